Settings rows report value changes but say nothing when the menu moves the highlight onto or off them. A screen that wants to react to the highlighted row, for example by showing a description for it or playing a cursor sound, has to compare every row's Selected flag each frame. Each row should be able to notify its owner when it becomes selected or unselected, and say which of the two happened. Calling Select or Unselect again without a real change in state should not notify. Controls with no listener should behave exactly as they do now.

Today the base control has one outward notification path. Subclasses call ChangedValue when their input modifies the setting. That sets JustChangedValue and invokes the parameterless SettingChanged delegate stored through the write-only Callback property. Selection is handled separately by Select and Unselect. These switch the label to animation 3 or 2 and flip the private-set Selected flag. Nobody is told that this happened.

So the owner of a list of rows has no event for "the highlight moved". It can read Selected, but only by polling all rows and remembering the previous state itself. The row already knows the exact moment its state flips, so it is the natural place to raise the notification.

I could reuse the existing SettingChanged delegate and call it from Select. But that would mix two unrelated events into one callback, and every handler for value changes would start firing on cursor movement. That is a behaviour change for callers who pass a value-change handler today. I will add a separate delegate type, SelectionChanged, that takes a bool for the new state. One handler can then tell "gained focus" from "lost focus" without reading Selected back. It gets its own field and a write-only SelectionCallback property, in the same shape as Callback.

I also considered a polling flag like JustChangedValue. That flag is cleared at the start of Tick and only set inside Tick, so it is readable right after the row ticks. Select and Unselect are probably called by the menu from outside the row's Tick, so the row might tick between the selection and the read. A flag cleared in Tick could then disappear before anyone sees it. A synchronous callback has no such timing trap, so I keep to the callback alone.

The rule for firing is a real transition only. Select and Unselect capture the previous value of Selected, set the new one, and call a private helper only if the state actually changed. The helper invokes the callback with the current Selected value, and does nothing when no callback is set. The label animation is still assigned unconditionally, as now. A repeated Select still reapplies animation 3 exactly as before, and only the notification is suppressed. The helper runs after Selected is updated, so a handler that reads Selected sees the new state.

For an example, take a fresh row with a listener attached. Selected starts false. The menu probably unselects every row during setup. Under the present code that sets animation 2 and nothing else. Under the new code it also sets animation 2 and does not notify, because the state was already false. Then Select sets animation 3, and the callback runs once with true. A second Select in the next frame sets animation 3 again, and the callback does not run. Unselect sets animation 2 and runs the callback with false. Without a listener the four calls do exactly what they do today.

The callers only override Init, Tick and Render, call ChangedValue and override ModifySetting. None of that changes. Callback, SettingChanged, Selected and the Select and Unselect signatures all keep their names and meanings. The class summary currently describes the base as "a label animation plus change notification". I will widen it to mention the selection notification so it stays accurate. Like the value callback, the selection callback runs synchronously. A handler that calls Select or Unselect on the same row would re-enter. A handler that selects some other row is fine, and I will note the synchronous behaviour in a comment.

A test should construct a control, attach a selection callback that records its arguments, and then check several cases. Unselect on a fresh control records nothing. Select records a single true. A repeated Select records nothing more. Unselect then records false. Selected should already equal the passed value inside the handler. A second test should confirm that value-change notification is unaffected: calling Select never invokes the Callback handler, and it never sets JustChangedValue.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for settings rows: a label animation plus change notification. Subclasses read input in
-    /// Tick and report changes through ChangedValue.
+    /// Tick and report changes through ChangedValue. Select and Unselect additionally notify the
+    /// selection callback whenever the selected state actually flips.
     /// </summary>
     public class SettingsControl
     {
@@ -26,6 +27,9 @@
 
         public delegate void SettingChanged();
         private SettingChanged valueChangedCallback = null;
+
+        public delegate void SelectionChanged(bool i_bSelected);
+        private SelectionChanged selectionChangedCallback = null;
 
         #region Accessors
 
@@ -70,6 +74,11 @@
             set { valueChangedCallback = value; }
         }
 
+        public SelectionChanged SelectionCallback
+        {
+            set { selectionChangedCallback = value; }
+        }
+
         #endregion
 
         public virtual void Init(string i_sLabelPath, Vector2 i_vPos, int i_Width)
@@ -103,13 +112,30 @@
         public void Select()
         {
             label.CurrentAnimation = 3;
+
+            bool wasSelected = Selected;
             Selected = true;
+
+            if (!wasSelected)
+                ChangedSelection();
         }
 
         public void Unselect()
         {
             label.CurrentAnimation = 2;
+
+            bool wasSelected = Selected;
             Selected = false;
+
+            if (wasSelected)
+                ChangedSelection();
+        }
+
+        private void ChangedSelection()
+        {
+            // Runs synchronously inside Select or Unselect, after Selected already holds the new state.
+            if (selectionChangedCallback != null)
+                selectionChangedCallback(Selected);
         }
 
         /// <summary>
